When several cells fail editing on one sheet, only the latest keeps its edit error once the circles are rebuilt. The earlier ones fall back to an ordinary validation message, so the user loses the reason each entry was refused. Every cell with an open edit error should keep its own message until that cell is taken out or the control's error state ends. Taking out one such cell should leave the control reporting the most recent remaining error, and taking out the last should always end the error state. A cell listed twice should go completely.

The class remembers a single edit error. `AddInvalidEdtitingCell` writes one message into `_spread.editErrorException`, sets `_spread.isEditingError`, and stores one model position in `_editingErrorRow` and `_editingErrorColumn`. When `InvalidCells` builds contexts outside the new-row branch, only the cell matching that position gets an edit-error context, and every other cell gets one built from its `DataValidation`. A second edit error overwrites the first position, so the first cell's message has nowhere left to live.

Two calls show it. Say the list starts empty, (2, 1) fails with "a" and then (5, 3) fails with "b". Under the present lines the recorded position is (5, 3), so the next build gives (5, 3) the text "b", while (2, 1) gets a plain validation context and "a" is gone. With one record per cell, the same build finds a record for both, and (2, 1) shows "a" while (5, 3) shows "b".

The cells of an unsaved new row have a related problem. That branch passes `_spread.editErrorException` for each such cell, so two refused entries in the new row both show the later text. I want that branch to prefer the cell's own message and to fall back to the control's text only when the cell has no record. A cell there without an edit error of its own therefore gets what it gets now.

One alternative is to copy messages from the old contexts into the new ones on each rebuild. I don't like it, because contexts are thrown away freely: a removal drops them all, and they are built only from the pending list. The message has to sit beside the model positions, which survive those resets. A small private class holding a `CellReference` and a message, kept in a list ordered oldest to newest, is enough. The order matters because the control itself has room for one message, and the last record should supply it.

I considered a dictionary keyed by cell, but I would then need a separate way to know which error is newest. The number of open edit errors on a sheet is likely to be tiny, so a linear search costs nothing worth worrying about. It also lets me compare with `Equals` on `CellReference`, which this class already relies on to match positions.

Records must not outlive the state they describe. Other code probably resets `isEditingError` when an edit ends, so the lookup answers only while that flag is true, just as the present condition requires it. When a new error is recorded, I first discard every record if the flag is false, and otherwise those whose cell is no longer in the master list. That pass has to run before the flag is set to true, or old messages would be revived by the next unrelated failure. Recording the same cell twice replaces its message and moves it to the end.

Removal needs the most care. Today the private `RemoveInvalidCell` clears the control's state when the context at that index carries a message. With several errors open that is too blunt: taking out (5, 3) in the example sets the text to null and the flag to false, and (2, 1) could not show "a" at the next build. Instead, after the list has shrunk, I discard records for cells that are gone and hand the control the last one left. Taking out (5, 3) then leaves "a" with the flag true, and taking out (2, 1) afterwards gives null and false.

The present check also misses errors when there is no context to look at. Contexts are dropped on every removal, so if an ordinary cell is taken out first and the cell in error straight after, the second call finds no contexts and leaves the flag on for a cell that is no longer listed. Asking the records as well as the context closes that gap. I keep the context check too, because a new-row context can carry the control's text without having a record of its own.

Reading the cell at the given index makes the index matter more than before. The public overload walks forwards over the old array while each removal shortens the current list, so a position listed twice, at 0 and 2 of three entries, leads to a second call with index 2 on a two-entry list. Walking backwards keeps the lower indices valid, and both entries go. With duplicates the record survives the first removal, since the cell is still listed, and disappears with the second.

For callers the signatures stay as they are. The range removal that runs before cells are circled again goes through the same private method, so it gains the new behaviour without being touched. The visible difference is that `isEditingError` can now stay true after one cell is corrected, because another is still refused. That is the intent, but any code that treats the flag as belonging to the cell being edited still has to be checked. So does any place outside this class that assigns `editErrorException` directly, since a recorded cell now shows its recorded text.

Tests should pin the two-cell sequence first: both messages present after a build, and again after a layout invalidation and another build. Next comes removal of the newest error, of the older one, and of both, checking the control's text and flag each time. Removing the older one should leave "b" in place.

A further set should cover removal with no contexts built, including a control without a `DataValidationTemplate`, where the flag must still drop to false with the last error. I would also reset the flag from outside, record a new error at another cell, and check that the old cell gets its ordinary validation context back. A list holding the same position twice, with another cell in between, completes the set: one removal call should leave only the other cell.

@@ -5,8 +5,8 @@
  * InvalidCells getter turns a pending list into view positions, and into one DataValidationContext
  * per cell, the next time it is read. InvalidateLayout queues the master list again after a layout
  * change, Refresh drops it, and ProcessInvalidCells and RemoveInvalidCell take cells out. The
- * position of the current edit error is also recorded, so InvalidCells can give that cell an
- * edit-error context.
+ * position and message of every open edit error are also recorded, so InvalidCells can give each
+ * of those cells its own edit-error context.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,22 @@
         internal int RowHeaderAutoLabelIndex;
         internal int MaxViewColumn;
         internal int MaxViewRow;
-        int _editingErrorRow = -1, _editingErrorColumn = -1;//編集エラーセルのモデル位置情報
+        readonly List<EditingError> _editingErrors = new List<EditingError>();//編集エラーセルのモデル位置情報とメッセージ　最新のものが末尾
+
+        /// <summary>
+        /// The model position of a cell whose edit was refused, with the message to show for it.
+        /// </summary>
+        private sealed class EditingError
+        {
+            internal readonly CellReference Cell;
+            internal readonly string Message;
+
+            internal EditingError(CellReference cell, string message)
+            {
+                this.Cell = cell;
+                this.Message = message;
+            }
+        }
 
 
         /// <summary>
@@ -90,6 +105,7 @@
                         for (int i = 0; i < len; i++)
                         {
                             var cell = _modelInvalidCells[i];
+                            var editingError = FindEditingError(cell);
                             // A negative view row means GetViewIndex found no view position for
                             // the cell. While the control's new row is selected and the view
                             // column is not negative, the context goes to row 0 if the new row is
@@ -97,17 +113,19 @@
                             if (_invalidCells[i].Row < 0 && _spread.IsNewRowSelected && _invalidCells[i].Column >= 0)
                             {
                                 var row = _worksheet.DataManager.NewRowPosition == NewRowPosition.Top? 0: ((WorksheetBase)_worksheet).RowCount;
-                                DataValidationContexts[i] = new DataValidationContext(_worksheet, row, cell.Column, _spread.editErrorException);
+                                // The cell's own message wins over the control's latest one.
+                                var message = editingError == null ? _spread.editErrorException : editingError.Message;
+                                DataValidationContexts[i] = new DataValidationContext(_worksheet, row, cell.Column, message);
                                 continue;
                             }
                             // All other cells get either an edit-error context or a validation
                             // context built from the DataValidation at their model position.
                             GrapeCity.Spreadsheet.DataValidation dataValidation = _worksheet.DataValidations[cell.Row, cell.Column];
-                            // The edit error, when there is one, goes to the cell recorded by
-                            // AddInvalidEdtitingCell.
-                            if (_spread.isEditingError && cell.Row == _editingErrorRow && cell.Column == _editingErrorColumn)
+                            // Every cell recorded by AddInvalidEdtitingCell gets its own message
+                            // while the control is in the edit-error state.
+                            if (editingError != null)
                             {
-                                DataValidationContexts[i] = new DataValidationContext(_worksheet, cell.Row, cell.Column, _spread.editErrorException);
+                                DataValidationContexts[i] = new DataValidationContext(_worksheet, cell.Row, cell.Column, editingError.Message);
                             }
                             else
                             {
@@ -218,7 +236,8 @@
             {
                 var cell = new CellReference(row, column);
                 bool invalided = false;
-                for (int i = 0, len = cells.Length; i < len; i++)
+                // Backwards, so that i still names the right entry after an earlier removal.
+                for (int i = cells.Length - 1; i >= 0; i--)
                 {
                     if (cells[i].Equals(cell))
                     {
@@ -234,20 +253,21 @@
 
         /// <summary>
         /// Removes the entry at index from the master list and makes the result pending, so
-        /// InvalidCells rebuilds on its next read. If the context at that index carried an edit
-        /// error message, the control's edit-error state is cleared as well.
+        /// InvalidCells rebuilds on its next read. If the cell had an edit error, the control goes
+        /// back to the most recent error still open, or leaves the edit-error state without one.
         /// </summary>
         private void RemoveInvalidCell(int index)
         {
             var array = _originUnprocessedInvalidCells;
             var length = array.Length;
+            // The record is asked first, because the contexts may not have been built.
+            bool hadEditingError = FindEditingError(array[index]) != null;
             if (DataValidationContexts != null && index < DataValidationContexts.Length)
             {
                 this.DataValidationContexts[index].IsFocused = false;
                 if (!String.IsNullOrEmpty(this.DataValidationContexts[index].EditingErrorException))
                 {
-                    _spread.editErrorException = null;
-                    _spread.isEditingError = false;
+                    hadEditingError = true;
                 }
             }
             // All contexts are dropped, because the indices after the removed cell shift down by
@@ -259,6 +279,8 @@
             {
                 _originUnprocessedInvalidCells = _unprocessedInvalidCells = _invalidCells = null;
                 _modelInvalidCells = null;
+                if (hadEditingError)
+                    ReleaseEditingError();
                 return;
             }
             // Copies around the gap. For example, a list [a, b, c, d] with index 1 copies a first,
@@ -273,6 +295,39 @@
                 Array.Copy(array, index + 1, newArray, index, (length - (index + 1)));
             }
             _originUnprocessedInvalidCells = _unprocessedInvalidCells = newArray;
+            if (hadEditingError)
+                ReleaseEditingError();
+        }
+
+        /// <summary>
+        /// Returns the edit error recorded for the model position, or null when there is none or
+        /// the control is not in the edit-error state.
+        /// </summary>
+        private EditingError FindEditingError(CellReference cell)
+        {
+            return _spread.isEditingError ? _editingErrors.Find(error => error.Cell.Equals(cell)) : null;
+        }
+
+        /// <summary>
+        /// Drops the records of cells that are no longer in the master list, and all records once
+        /// the control has left the edit-error state.
+        /// </summary>
+        private void PruneEditingErrors()
+        {
+            var cells = _originUnprocessedInvalidCells;
+            _editingErrors.RemoveAll(error => !_spread.isEditingError || cells == null || !cells.Any(cell => cell.Equals(error.Cell)));
+        }
+
+        /// <summary>
+        /// Called after a cell with an edit error has left the master list. The control takes over
+        /// the newest remaining error, if any.
+        /// </summary>
+        private void ReleaseEditingError()
+        {
+            PruneEditingErrors();
+            int count = _editingErrors.Count;
+            _spread.editErrorException = count == 0 ? null : _editingErrors[count - 1].Message;
+            _spread.isEditingError = count > 0;
         }
 
         internal void AddInvalidEdtitingCell(int row, int column,string directErrorMessage)
@@ -317,12 +372,16 @@
                     };
                 _originUnprocessedInvalidCells = _unprocessedInvalidCells = _originalCells;
             }
-            // In every branch, the control's edit error and this cell's model position are
-            // recorded. InvalidCells uses them to pick which cell gets the edit-error context.
+            // In every branch, this cell's model position and message become the newest record,
+            // and the control's edit error. InvalidCells uses the records to pick which cells get
+            // an edit-error context. Pruning comes before the flag is set, so that records from an
+            // edit-error state that has ended are not revived.
+            PruneEditingErrors();
+            var editingCell = new CellReference(row, column);
+            _editingErrors.RemoveAll(error => error.Cell.Equals(editingCell));
+            _editingErrors.Add(new EditingError(editingCell, directErrorMessage));
             _spread.editErrorException = directErrorMessage;
             _spread.isEditingError = true;
-            _editingErrorRow = row;
-            _editingErrorColumn = column;
         }
 
         /// <summary>
